The settings manager's record of load failures drifts away from the truth when a settings file is loaded again by its own change watch. Each new failure of the same file adds another entry, and once the file is mended and loads cleanly, its old failures stay and HasLoadErrors remains true until someone calls Reload.

Errors should hold at most one entry per file source, the latest failure, and lose it when that watched file next loads without failing. Reading Errors while a background load is running must be safe, so callers get a snapshot rather than the live list.

OnLoadException appends a ConfigurationLoadError to _errors every time it is called, and the only thing that ever takes anything out is the _errors.Clear() in Reload. That is right as long as every load goes through Reload. A file source that watches its file does not: its provider loads again by itself and calls the same handler on failure, with no clearing beforehand. The list is then a log of past failures, while HasLoadErrors reads as a statement about the present.

Take a source whose Path is storagecenter-settings.json, watched for changes and broken at startup. The first load gives one entry. Someone saves it, still broken, and the present code gives two entries for the one file. They mend it and the provider loads it properly, yet Errors still holds two entries and HasLoadErrors is still true. With the new code the same sequence gives one entry, then one entry carrying the newer message, then none, and HasLoadErrors turns false.

Replacing the older entry is the easy half, but I have to choose what identifies a source. The Source text of the record is tempting, but it comes from Path, which is relative to the source's file provider. Two files called settings.json in different folders can both report settings.json, and matching on that text would let one failure hide the other. So I keep the FileConfigurationSource object beside each error and compare by reference. The public record keeps its shape and its text, which matters because the CLI settings tests match on how e.Source ends.

Noticing a recovery is harder, because the library calls the handler only for failures. What a file provider does offer is its reload token, which fires when a load finishes. The subtlety is that an ignored failure also finishes: the handler returns, the provider carries on, and the token that is current during the handler fires at the end of that same failed load. Dropping the error on that first signal would erase it almost as soon as it was recorded. With IgnoreLoadErrors set I therefore let the first signal pass and only then register on the fresh token. Without it, the provider rethrows and never reaches its signal, so the token current in the handler already belongs to a later load and I register on it directly.

The later signal can also end another failed load. By then Record has put a new error in the entry, so Forget removes an entry only if it still holds the very error it was registered for. The old callback finds nothing to remove, and the new failure has its own callback waiting. Each token fires once, so with IgnoreLoadErrors set registrations do not pile up on a file that keeps failing.

I considered having the watch path clear the whole list as Reload does, but a single file loading again says nothing about the others, and a sharepointconnector-settings.json that is still broken would vanish from Errors because a different file was saved. Calling Reload from a change callback would be worse: it loads every provider and raises further change signals. Reload itself keeps its order, clearing first and then loading, and I do not hold the lock across the load, since the handler and the change callbacks run inside it.

Watch callbacks arrive on a background thread, and now they remove entries as well as add them. Errors hands out the live list today, so enumerating it during such a load can already throw. I put a lock around every access and let Errors return a copy. The visible difference is that a caller who keeps the returned sequence no longer sees later failures in it and has to read the property again. Unless SuppressSourceErrorLogging is set, the console line is still written for every failure, as that output really is a log.

Some limits remain. If the source list is changed so that the manager rebuilds its providers, a failed source that loads cleanly in its new provider keeps its entry until Reload, because the old provider signals nothing more. A listener on the same change signal may also run before the entry is dropped, as I would not rely on callback order. Whether the program's own settings sources turn on change watching still has to be checked; probably they do, given that WritableOptions rebinds on change tokens.

A test should pin the sequence down without depending on a file watcher. Calling Load on one provider directly gives the same signals: broken, broken again, mended should yield one, one and zero entries, the second with the newer exception. A second source in another folder with the same file name should keep its own entry throughout, and the case with ignoreLoadErrors false should lose its entry on the first clean load.

@@ -32,11 +32,12 @@
 
 /// <summary>
 /// Wraps the configuration manager it is given: its sources are that manager's own list, and a
-/// settings file that fails to load is recorded instead of stopping the program.
+/// settings file that fails to load is recorded, until it loads again, instead of stopping the program.
 /// </summary>
 public class SzcConfigurationManager : IOptionsManager, IStateManager
 {
-    private readonly List<ConfigurationLoadError> _errors = [];
+    // Also the lock for its own content: a watched file is loaded again on a background thread.
+    private readonly List<(FileConfigurationSource Source, ConfigurationLoadError Error)> _errors = [];
 
     public SzcConfigurationManager(ConfigurationManager configurationManager, bool ignoreLoadErrors = true, SzcConfigurationManagerOptions? options = null)
     {
@@ -53,15 +54,34 @@
 
     public IList<IConfigurationSource> Sources => ((IConfigurationBuilder)Manager).Sources;
 
-    public bool HasLoadErrors => _errors.Count > 0;
+    public bool HasLoadErrors
+    {
+        get
+        {
+            lock (_errors)
+                return _errors.Count > 0;
+        }
+    }
 
-    public IEnumerable<ConfigurationLoadError> Errors => _errors;
+    /// <summary>
+    /// A snapshot of the current load failures: the latest one of each file source that has not
+    /// loaded since.
+    /// </summary>
+    public IEnumerable<ConfigurationLoadError> Errors
+    {
+        get
+        {
+            lock (_errors)
+                return _errors.ConvertAll(e => e.Error);
+        }
+    }
 
     public IConfigurationSection GetSection(string key) => Manager.GetSection(key);
 
     public void Reload()
     {
-        _errors.Clear();
+        lock (_errors)
+            _errors.Clear();
         ((IConfigurationRoot)Manager).Reload();
     }
 
@@ -72,9 +92,42 @@
     public void OnLoadException(FileLoadExceptionContext context)
     {
         var source = context.Provider.Source.Path ?? context.Provider.ToString() ?? "";
-        _errors.Add(new ConfigurationLoadError(source, context.Exception.Message, context.Exception));
+        var error = new ConfigurationLoadError(source, context.Exception.Message, context.Exception);
+        Record(context.Provider.Source, error);
         if (!Options.SuppressSourceErrorLogging)
             Console.Error.WriteLine($"Configuration source '{source}' failed to load: {context.Exception.Message}");
         context.Ignore = IgnoreLoadErrors;
+        ForgetOnceLoaded(context.Provider, error);
+    }
+
+    private void Record(FileConfigurationSource source, ConfigurationLoadError error)
+    {
+        lock (_errors)
+        {
+            // Compared by reference: files of the same name in different folders have the same path.
+            var index = _errors.FindIndex(e => ReferenceEquals(e.Source, source));
+            if (index < 0)
+                _errors.Add((source, error));
+            else
+                _errors[index] = (source, error);
+        }
+    }
+
+    private void ForgetOnceLoaded(FileConfigurationProvider provider, ConfigurationLoadError error)
+    {
+        // An ignored failure still ends with a reload signal of its own; only the one after it counts.
+        if (IgnoreLoadErrors)
+            provider.GetReloadToken().RegisterChangeCallback(_ => ForgetOnNextSignal(), null);
+        else
+            ForgetOnNextSignal();
+
+        void ForgetOnNextSignal() => provider.GetReloadToken().RegisterChangeCallback(_ => Forget(error), null);
+    }
+
+    private void Forget(ConfigurationLoadError error)
+    {
+        // A source that failed again holds a newer error by now, which stays.
+        lock (_errors)
+            _errors.RemoveAll(e => ReferenceEquals(e.Error, error));
     }
 }
